Several columns on the installed app entity only make sense together: the duplicate flag with the id of the app it refers to, the system lock flag with when the lock was applied, and the installed version with the update-available flag. Today each is set on its own, so a row can name a source app without being flagged a duplicate, or stay marked for an update it already has. We want one step for each of these transitions that leaves both values agreeing and refuses unusable input. Plain assignment, stored columns and existing callers must keep working as now.

The entity carries three facts that are each spread over two columns. IsDuplicate and DuplicateId describe one relation, IsSystemLock and LockAppliedOn describe one lock, and AppVersion and IsUpdateAvailable together say whether an app is current. All six are plain auto-properties, so nothing in the class connects the halves. Whoever changes one has to remember the other.

That is easy to get wrong because a forgotten half does not look forgotten. The header comment says an unset value-type property holds 0 or false, and both of those are legitimate values here. A new entity given DuplicateId = 42 and nothing else has IsDuplicate false, so code that checks the flag sees an original and code that checks the id sees a copy. Neither reader gets an error.

The async app manager shows how this can come about. It copies DuplicateId and AppVersion from an incoming object one property at a time. Whether it also sets the matching flags somewhere still has to be checked, but the entity gives it no help either way, and any other writer is in the same position.

The tempting solution is to make the setters do the work, for instance by having DuplicateId switch IsDuplicate on. I don't want that. The data layer probably fills these properties through their setters when it loads a row, in an order I should not depend on, so a setter with side effects could change a stored value just by reading it. It would also change what the manager's present assignments do. Deriving IsDuplicate from DuplicateId has a similar flaw, since it is a settable property today and older rows may disagree with the derived answer.

So I leave every property exactly as it is and add methods that perform a whole transition: MarkAsDuplicateOf and ClearDuplicate, ApplySystemLock and ReleaseSystemLock, and CompleteUpdate. Methods also suit a mapped class better than extra properties would. A new public property risks being taken for a column that the table does not have, while a method is not a candidate for column mapping or for JSON output. No attribute is needed to hide them and the table stays as it is.

For duplicates, MarkAsDuplicateOf(42) on a fresh entity gives IsDuplicate true and DuplicateId 42, where the bare assignment gives false and 42. I read DuplicateId as the key of the app that was copied, which is what the name suggests and is probably right, though it is worth confirming before callers are moved over. On that reading zero and negative ids are refused, because zero is what an unset id already holds. The entity's own __Id is refused as well, since an app that duplicates itself says nothing useful.

That self-check behaves properly for an entity that has not been saved. Its __Id is still 0, and a source id of 0 has already been turned away by the range check, so any positive source passes. The order of the two checks therefore matters only for which exception a caller gets, with the more general complaint coming first. ClearDuplicate puts back false and 0, the same state as a new entity.

The lock works the same way, with one open point. LockAppliedOn is a long and nothing around it says whether it holds ticks, seconds or something else. If the method read the clock itself it would have to pick a unit, and a wrong guess would put values in the column that don't compare with those already there. So ApplySystemLock takes the value from the caller, in whatever unit the column already uses, and only insists that it is greater than zero. Applying a lock again replaces the earlier value, just as assigning the property does. ReleaseSystemLock resets both halves, so an unlocked app does not keep an old lock value.

For updates the gap appears after the new version is in. Take an app with AppVersion "1.2" and IsUpdateAvailable true. Assigning AppVersion = "1.3" leaves the flag true, so the app still advertises an update. CompleteUpdate("1.3") stores the version and leaves the flag false. A blank version is refused, because clearing the flag while losing the version would be worse than the starting point. I leave VersionFilePath alone: it sits right beside the flag, but I can't tell whether it points to the waiting version or the installed one, and clearing it on a guess could lose a path someone needs.

Every method that takes an argument checks it before assigning anything, so a rejected call leaves the entity as it was. That matters on an object that may be saved later by code which caught the exception for another reason. The exceptions are the standard argument ones, and System is already imported for the Serializable attribute, so no new using directive is needed.

Since the setters stay independent, the class does not promise that a pair always agrees. A row that was stored out of step loads out of step, and it is put right only when the matching method is called on it or its properties are assigned values that agree. I would rather state that in the comments than have it discovered later, so the header and the paired properties say which columns belong together and which method moves them.

Tests should pin both halves after each method: true and 42 after marking, false and 0 after clearing, and the equivalents for the lock and the version. They should also cover source ids of 0 and -1, the entity's own id, a lock value of 0 and a whitespace version, asserting in each case that neither property has moved. One more test should assign DuplicateId directly and confirm IsDuplicate stays false, because that independence is what loading and the present callers rely on.

@@ -4,6 +4,10 @@
  * class is internal, so only code in its own assembly can use it, unlike the public
  * AppConfigurationEntity. Value-type properties cannot be null, so an unset one holds 0 or false,
  * while an unset string holds null.
+ *
+ * Some facts are spread over two columns: IsDuplicate with DuplicateId, IsSystemLock with
+ * LockAppliedOn, and AppVersion with IsUpdateAvailable. The property setters stay independent, so a
+ * row loads exactly as it is stored. The methods at the end of the class change each pair together.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Serializable marks the type for .NET runtime serialization, and the table name given here
-    /// must match __TableName below.
+    /// must match __TableName below. The operations on paired columns are methods, not properties,
+    /// so that they are never taken for columns of the table.
     /// </summary>
     [Serializable]
     [Table("ellano_installedapps")]
@@ -76,10 +81,19 @@
 
         public string ViewRoleSetting { get; set; }
 
+        /// <summary>
+        /// Belongs with DuplicateId; MarkAsDuplicateOf and ClearDuplicate set both.
+        /// </summary>
         public bool IsDuplicate { get; set; }
 
+        /// <summary>
+        /// Id of the app this one duplicates, or 0 when it is not a duplicate.
+        /// </summary>
         public long DuplicateId { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves IsUpdateAvailable as it is; CompleteUpdate sets both.
+        /// </summary>
         public string AppVersion { get; set; }
 
         public long AppPermissionId { get; set; }
@@ -96,8 +110,14 @@
 
         public string RoleIds { get; set; }
 
+        /// <summary>
+        /// Belongs with LockAppliedOn; ApplySystemLock and ReleaseSystemLock set both.
+        /// </summary>
         public bool IsSystemLock { get; set; }
 
+        /// <summary>
+        /// When the system lock was applied, or 0 when there is none.
+        /// </summary>
         public long LockAppliedOn { get; set; }
 
         public bool IsSyncEnabled { get; set; }
@@ -110,6 +130,9 @@
 
         public string VersionFilePath { get; set; }
 
+        /// <summary>
+        /// Stays set until it is cleared, which CompleteUpdate does along with storing AppVersion.
+        /// </summary>
         public bool IsUpdateAvailable { get; set; }
 
         public string ProviderType { get; set; }
@@ -128,5 +151,61 @@
         /// </summary>
         public string __PkColumn => "InstalledAppId";
         public string __TableName => "ellano_installedapps";
+
+        /// <summary>
+        /// Flags this app as a duplicate of the given one and records that app's id.
+        /// </summary>
+        public void MarkAsDuplicateOf(long sourceAppId)
+        {
+            if (sourceAppId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceAppId), "The source app id must be greater than zero.");
+            if (sourceAppId == __Id)
+                throw new ArgumentException("An app cannot be a duplicate of itself.", nameof(sourceAppId));
+
+            IsDuplicate = true;
+            DuplicateId = sourceAppId;
+        }
+
+        /// <summary>
+        /// Makes this app stand on its own again, with no source app recorded.
+        /// </summary>
+        public void ClearDuplicate()
+        {
+            IsDuplicate = false;
+            DuplicateId = 0;
+        }
+
+        /// <summary>
+        /// Locks the app. The caller supplies appliedOn in the unit LockAppliedOn already uses.
+        /// </summary>
+        public void ApplySystemLock(long appliedOn)
+        {
+            if (appliedOn <= 0)
+                throw new ArgumentOutOfRangeException(nameof(appliedOn), "The lock value must be greater than zero.");
+
+            IsSystemLock = true;
+            LockAppliedOn = appliedOn;
+        }
+
+        /// <summary>
+        /// Unlocks the app and forgets when the lock was applied.
+        /// </summary>
+        public void ReleaseSystemLock()
+        {
+            IsSystemLock = false;
+            LockAppliedOn = 0;
+        }
+
+        /// <summary>
+        /// Stores the version now installed and clears the update flag.
+        /// </summary>
+        public void CompleteUpdate(string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(installedVersion))
+                throw new ArgumentException("The installed version must not be blank.", nameof(installedVersion));
+
+            AppVersion = installedVersion;
+            IsUpdateAvailable = false;
+        }
     }
 }
